Recovering a crashed measurement gives no sign of life. While the backup is turned into a .pdo, the caller learns nothing until the final result, and every force file is loaded whole into memory first, so a long recording stalls or may not be recoverable at all.

Let a caller follow the recovery as a percentage, with 100 meaning the recording is in place, and let the size of the backup stop mattering for memory. A recovery that breaks off should leave no half-written recording in the work folder and no damage to one already there. Callers that don't want progress stay as they are.

RecoverFile takes no argument and returns a bool, so whoever starts it can only wait. The length of that wait depends on the backup: one force file per device plus the acceleration file, all of which grow with the measurement. The longest recordings are the ones a user least wants to lose, and they are also the ones where silence looks most like a second crash.

The present code has no natural point at which to report. Each device's file goes through File.ReadAllBytes into the forces array, acc.dat is read the same way, and only then is the output created and each block written in a single call. Hooks between those calls would give one step per device, which for a single device means nothing, then everything. Useful progress needs the copying itself to happen in pieces.

Copying in pieces also removes the memory problem. At the moment all force data of all devices and the acceleration data are held at once, and Array.Resize may briefly add a second copy of a file whose tail has to be cut. File.ReadAllBytes also refuses a file over 2 GB outright. Such a backup ends in the catch every time, however often recovery is tried.

Not everything has to be streamed. Headers.dat must be in memory because the record counts are patched into it, and the motion header block is resized to a fixed length and patched too. Both are small. Only the force files and acc.dat deserve the block copy, so the first pass now notes a path and a usable length for each of them, and the bytes are read later, while the output is being written.

The usable length keeps the existing rule: whole records only, with an incomplete tail ignored. Today that is the division and multiplication by recordSize inside Array.Resize, and the same with 16 for the acceleration data. WholeRecords does that arithmetic on the file length instead of on a loaded array, and gives zero for a file that does not exist, which matches the empty array used now.

There is one trap in moving to file lengths. They are long, and BitConverter.GetBytes on a long yields eight bytes. The record count sits at offset + 264 and the length of the device name at offset + 268, so an uncast value would overwrite that name length with zeros and spoil the header. The count in the motion block has the same four-byte form. Both therefore need an explicit cast to int after the division, and the stored format stays what it is.

Take a device whose header field at offset + 260 is 24, so recordSize is 100, with a force file of 250,050 bytes and an acc.dat of 1,000 bytes. Today the arrays are cut to 250,000 and 992 bytes, the counts are 2,500 and 62, and the caller hears nothing before the result. With the new lines the lengths and counts are identical, the total is 250,992 bytes, and blocks of 65,536 bytes give reports of 26, 52, 78 and 99, followed by 100 at the very end.

Now take a force file of 3,000,000,000 bytes with the same record size. The present lines fail in File.ReadAllBytes before any output exists. The new ones record 30,000,000 records, which fits the four-byte field easily, and copy the data through one 64 KB buffer. The percentage is computed from long values, so multiplying by 100 does not overflow.

Streaming has a cost I have to pay back. Today all input is read before File.Create touches the target, so a read error cannot harm anything in the work folder, although a failed write already can. If I read while writing straight to the final name, a bad source file would also leave a truncated .pdo, or wipe out an existing one of that name. So the output goes to the temp folder first and is moved once it is complete. The comment at the top of the class already describes that folder as the place where large recordings wait, and it now has to mention recovered ones as well.

The partial file should not linger either, especially if the disk filled up. A finally around the writing and the move deletes it. After a successful move there is nothing left under that name, and File.Delete accepts a missing file, so the same line is harmless on the good path. The backup itself is removed only after the move, so a failed attempt can be repeated from the same data.

For the reporting type, IProgress<int> from the standard library fits, because a page can hand in a Progress<int> and receive the values on its own context. I pass on only whole percentages that have risen, since a report per block would mean thousands of messages for a big file. The value 100 is held back during the copy and sent after the move and the cleanup, so a caller can trust it. That also covers a backup whose usable length is zero: no bytes are copied, the division by the total never runs, and 100 still arrives.

The parameter is optional, so the main page, which calls restorer.RecoverFile() with no argument, compiles and gets its bool as before. If that call runs on the UI thread, a progress bar would probably not repaint until the method returns, so a page that wants to show one has to run the recovery in the background. That belongs to the page. Making this method asynchronous would change what the existing caller receives.

A test should build a small backup with an incomplete last force record and an incomplete acceleration record, then check the resulting .pdo byte for byte, including both counts and the untouched device name length after the first one. It should check that the reports rise strictly and end in 100. A second case should make a source unreadable midway and assert that an existing .pdo of the same name is unchanged, that no partial file stays in the temp folder, that 100 is never reported and that the .dat files are still there. A third, without acc.dat, should confirm that only the additional header follows the force data.

@@ -1,7 +1,8 @@
 /*
  * Files in the work folder's temp folder: the crash backup of a running measurement (Headers.dat,
  * one <device>.dat of force frames per device, AddMotion.dat and acc.dat), which RecoverFile turns
- * into a .pdo, and the files that large recordings are written to before they are moved into place.
+ * into a .pdo, and the files that large and recovered recordings are written to before they are
+ * moved into place.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         private const string HeadersFile = "Headers.dat";
         private const string AddMotionFile = "AddMotion.dat";
         private const string AccFile = "acc.dat";
+        private const int CopyBlockSize = 64 * 1024;
 
         private readonly string _folder;
 
@@ -32,6 +34,44 @@
         public static PartSaveARecClass Init(string folder) => new PartSaveARecClass(folder);
 
         private string TempFile(string name) => Path.Combine(_folder, name);
+
+        /// <summary>
+        /// Path of a backup file and the length of the complete records in it, 0 when it is missing.
+        /// </summary>
+        private (string Path, long Length) WholeRecords(string name, int recordSize)
+        {
+            var info = new FileInfo(TempFile(name));
+            return (info.FullName, info.Exists ? info.Length / recordSize * recordSize : 0);
+        }
+
+        /// <summary>
+        /// Copies the complete records block by block and tells the size of each block copied.
+        /// </summary>
+        private static void CopyRecords((string Path, long Length) source, Stream target, Action<int> onCopied)
+        {
+            if (source.Length == 0)
+            {
+                return;
+            }
+
+            var buffer = new byte[CopyBlockSize];
+            using (var input = File.OpenRead(source.Path))
+            {
+                var left = source.Length;
+                while (left > 0)
+                {
+                    var read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(source.Path);
+                    }
+
+                    target.Write(buffer, 0, read);
+                    onCopied(read);
+                    left -= read;
+                }
+            }
+        }
 
         /// <summary>
         /// True when a measurement left its backup behind: headers and at least one force frame.
@@ -47,15 +87,16 @@
 
         /// <summary>
         /// Writes the backup as a .pdo named as the measurement was, with each device's record
-        /// count taken from its force file, then removes the backup.
-        /// </summary>
-        public bool RecoverFile()
+        /// count taken from its force file, then removes the backup. Progress gets rising whole
+        /// percentages; 100 comes only when the recording is in place.
+        /// </summary>
+        public bool RecoverFile(IProgress<int> progress = null)
         {
             try
             {
                 var headers = File.ReadAllBytes(TempFile(HeadersFile));
                 var count = BitConverter.ToInt32(headers, 0);
-                var forces = new byte[count][];
+                var forces = new (string Path, long Length)[count];
                 string name = null;
                 for (var i = 0; i < count; i++)
                 {
@@ -63,31 +104,54 @@
                     name ??= Encoding.UTF8.GetString(headers, offset + 4, BitConverter.ToInt32(headers, offset));
                     var device = Encoding.UTF8.GetString(headers, offset + 272, BitConverter.ToInt32(headers, offset + 268));
                     var recordSize = (BitConverter.ToInt32(headers, offset + 260) + 1) * 4;
-                    var data = TempFile(device + ".dat");
-                    forces[i] = File.Exists(data) ? File.ReadAllBytes(data) : new byte[0];
-                    Array.Resize(ref forces[i], forces[i].Length / recordSize * recordSize);
-                    BitConverter.GetBytes(forces[i].Length / recordSize).CopyTo(headers, offset + 264);
+                    forces[i] = WholeRecords(device + ".dat", recordSize);
+                    BitConverter.GetBytes((int)(forces[i].Length / recordSize)).CopyTo(headers, offset + 264);
                 }
 
                 var addMotion = File.Exists(TempFile(AddMotionFile)) ? File.ReadAllBytes(TempFile(AddMotionFile)) : new byte[0];
                 Array.Resize(ref addMotion, LibConsts.AdditionalHeaderLength + LibConsts.MotionHeaderLength);
-                var acc = File.Exists(TempFile(AccFile)) ? File.ReadAllBytes(TempFile(AccFile)) : new byte[0];
-                Array.Resize(ref acc, acc.Length / 16 * 16);
-                BitConverter.GetBytes(acc.Length / 16).CopyTo(addMotion, LibConsts.AdditionalHeaderLength + 20);
-
-                using (var file = File.Create(Utilities.GetFullFileName(name)))
-                {
-                    file.Write(headers);
-                    foreach (var block in forces)
+                var acc = WholeRecords(AccFile, 16);
+                BitConverter.GetBytes((int)(acc.Length / 16)).CopyTo(addMotion, LibConsts.AdditionalHeaderLength + 20);
+
+                var total = forces.Sum(f => f.Length) + acc.Length;
+                long copied = 0;
+                var reported = 0;
+                void OnCopied(int bytes)
+                {
+                    copied += bytes;
+                    var percent = (int)(copied * 100 / total);
+                    if (percent > reported && percent < 100)
                     {
-                        file.Write(block);
+                        reported = percent;
+                        progress?.Report(percent);
                     }
-
-                    file.Write(addMotion, 0, acc.Length > 0 ? addMotion.Length : LibConsts.AdditionalHeaderLength);
-                    file.Write(acc);
+                }
+
+                var target = Utilities.GetFullFileName(name);
+                var part = TempFile(Path.GetFileName(target));
+                try
+                {
+                    using (var file = File.Create(part))
+                    {
+                        file.Write(headers);
+                        foreach (var force in forces)
+                        {
+                            CopyRecords(force, file, OnCopied);
+                        }
+
+                        file.Write(addMotion, 0, acc.Length > 0 ? addMotion.Length : LibConsts.AdditionalHeaderLength);
+                        CopyRecords(acc, file, OnCopied);
+                    }
+
+                    File.Move(part, target, true);
+                }
+                finally
+                {
+                    File.Delete(part);
                 }
 
                 CleanTemp(true);
+                progress?.Report(100);
                 return true;
             }
             catch (Exception e)
